A print request carries a printer name, and that name goes to the printing client exactly as the caller typed it, even though the plugin knows its configured printers and advertises their names. A request for "bar" or "Bar " therefore asks for a different name than the configured "Bar". Such a request should print on the configured printer, for all five document types. An exact name must keep its meaning, and a name that fits no printer, or more than one, must go out unchanged, so that no fiscal document lands on a guessed device.

Each Print overload closes over dto.PrinterName twice: once as the argument to Run, where it only feeds the log messages, and once inside the lambda, where it becomes the first argument of the client's print method. Nothing between the request and the client compares that name with _printerModelConfigs.Printers. Yet the route description just above Run builds its device names from that same collection, so the class already holds the list of names it considers valid and never consults it when printing.

The consequence is easy to follow with two configured printers, "Bar" and "Kitchen". A fiscal receipt for "bar" calls PrintFiscalReceipt with "bar", and a coupon job for "Kitchen " calls PrintCoupons with the trailing space still in place. Whether the receiving side forgives that is not settled here and still has to be checked; probably it compares names strictly, and then a harmless difference in spelling comes back as a refused print. After the change the same two requests reach the client as "Bar" and "Kitchen".

I want the name settled in one place, and Run is the natural one because all five overloads already go through it. The snag is that the lambdas capture the name themselves, so correcting it inside Run alone would fix the log and leave the actual print call untouched. So the delegate takes the name as a second argument, and each overload uses the name it is given instead of reading the dto again. That also leaves one source for the name that is logged and the name that is printed on.

The alternative is to leave Run's signature alone and have every overload resolve the name before calling it. That repeats the step five times, turns the expression-bodied overloads into blocks, and makes it easy for a sixth document type to forget it. Rejecting unknown names outright is another option, but I don't want that: PrintFiscalReceiptException takes a printer error alongside the message, and I would have to make one up for a failure no printer has given. It would also block a name that the configuration held here lacks but the printing side accepts.

The matching rule has to be conservative, because a fiscal receipt on the wrong device is worse than a failed one. An exact match wins before anything else is tried, so a site with both "Bar" and "BAR" keeps two separate printers and each name works as it does today. Only when there is no exact match do I trim the request and compare ignoring case. If that leaves precisely one configured name, it is used in its configured spelling. A request for "bar" at that two-printer site matches both, so "bar" goes out as it came.

I use an ordinal comparison that ignores case, since printer names are identifiers and the result should not depend on the culture of the machine. Duplicate entries with the identical name are collapsed first; otherwise two configuration rows for "Bar" would look ambiguous and stop "bar" from matching. A blank or missing name is returned straight away, which keeps it going to the client as it does now and avoids calling Trim on null. Only the request is trimmed: a configured name that itself contains spaces is still found by its exact spelling.

The rest of Run keeps its shape. Bind still invokes the print only when the factory gave a client, now through a small lambda that supplies the name, and the error branch throws the same exception with the same message and printer error. The log texts stay as they are, but their printer name becomes the resolved one, so a request for "bar" is logged as "Bar". That is a visible difference, and a useful one, since it shows where the document really went.

The public surface does not move. The class is registered as the IFiscalReceiptPrinter singleton, and the constructor and the Print signatures remain as they are, so that registration is unaffected. The configured names are read again on each print, with no state kept between calls, so a shared instance has nothing to go stale or to synchronise. The printer list is short enough that walking it per document does not matter.

Tests should fake the factory and client and assert the name the client receives. With "Bar" and "Kitchen" configured, "bar" and " Bar " should arrive as "Bar", "Bar" as itself, and "Terrace" unchanged. With "Bar" and "BAR" configured, each exact name should survive and "bar" should pass through untouched. The first case is worth running for every document type, because each overload has its own lambda and any one of them could go on using the dto's name by mistake.

@@ -1,7 +1,10 @@
 /*
  * Serves each print route: every Print overload hands its document to Run. Run gets a PrivaZa
  * client from the factory, calls the matching print method and unwraps the Either. It returns the
- * printer's result or throws PrintFiscalReceiptException. A new client is created for every print,
+ * printer's result or throws PrintFiscalReceiptException. Before printing, Run matches the requested
+ * printer name to the configured ones: a name that differs from exactly one of them only in case or
+ * surrounding spaces is sent in its configured spelling, any other name is sent as it came.
+ * A new client is created for every print,
  * so configuration changes seen by the factory apply to the next one. Describe lists the
  * configured printer names as the devices the route serves.
  */
@@ -32,40 +35,64 @@
 
     public PrintFiscalReceiptResponseDto Print(PrintFiscalReceiptDto dto) => new()
     {
-        Result = Run("fiscal receipt", dto.PrinterName, c => c.PrintFiscalReceipt(dto.PrinterName, dto.Lines, dto.Payments))
+        Result = Run("fiscal receipt", dto.PrinterName, (c, name) => c.PrintFiscalReceipt(name, dto.Lines, dto.Payments))
     };
 
     public PrintStornoReceiptResponseDto Print(PrintStornoReceiptDto dto) => new()
     {
-        Result = Run("storno receipt", dto.PrinterName, c => c.PrintStornoReceipt(dto.PrinterName, dto.Lines, dto.OriginalReceipt))
+        Result = Run("storno receipt", dto.PrinterName, (c, name) => c.PrintStornoReceipt(name, dto.Lines, dto.OriginalReceipt))
     };
 
     public PrintPickUpReceiptResponseDto Print(PrintPickUpReceiptDto dto) => new()
     {
-        Result = Run("pick up receipt", dto.PrinterName, c => c.PrintPickUpReceipt(dto.PrinterName, dto.Lines))
+        Result = Run("pick up receipt", dto.PrinterName, (c, name) => c.PrintPickUpReceipt(name, dto.Lines))
     };
 
     public PrintNonFiscalReceiptResponseDto Print(PrintNonFiscalReceiptDto dto) => new()
     {
-        Result = Run("non fiscal receipt", dto.PrinterName, c => c.PrintNonFiscalReceipt(dto.PrinterName, dto.Lines))
+        Result = Run("non fiscal receipt", dto.PrinterName, (c, name) => c.PrintNonFiscalReceipt(name, dto.Lines))
     };
 
     public PrintCouponResponseDto Print(PrintCouponDto dto) => new()
     {
-        Result = Run("coupons", dto.PrinterName, c => c.PrintCoupons(dto.PrinterName, dto.barcodePrinting, dto.CouponList))
+        Result = Run("coupons", dto.PrinterName, (c, name) => c.PrintCoupons(name, dto.barcodePrinting, dto.CouponList))
     };
 
     public IPluginRouteDescription Describe(PluginSimpleRouteDescription description) =>
         new PluginDeviceNamesRouteDescription(description,
             _printerModelConfigs.Printers.Select(p => new PluginDeviceName(p.PrinterName)));
 
+    /// <summary>
+    /// The name to print under: the configured spelling when the requested name differs from exactly one
+    /// configured name only in case or surrounding spaces, otherwise the requested name as it came.
+    /// </summary>
+    private string ToConfiguredName(string requestedName)
+    {
+        var configuredNames = _printerModelConfigs.Printers.Select(p => p.PrinterName).Distinct().ToList();
+
+        // An exact name always wins, so printers whose names differ only in case stay apart.
+        if (string.IsNullOrWhiteSpace(requestedName) || configuredNames.Contains(requestedName))
+        {
+            return requestedName;
+        }
+
+        var trimmedName = requestedName.Trim();
+        var matches = configuredNames
+            .Where(name => string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // With no match or several, a guess could put a fiscal document on the wrong device.
+        return matches.Count == 1 ? matches[0] : requestedName;
+    }
+
     /// <summary>The printer's answer, or PrintFiscalReceiptException with the error the print failed with.</summary>
-    private T Run<T>(string document, string printerName, Func<IERegClient, Either<PrivazaError, T>> print)
+    private T Run<T>(string document, string requestedName, Func<IERegClient, string, Either<PrivazaError, T>> print)
     {
+        var printerName = ToConfiguredName(requestedName);
         _logger.LogInformation($"PRIVAZA-Printing a {document} on {printerName}");
         // Bind calls print only when the factory gave a client, so a bad ServerUrl becomes the
         // same exception as a refused print. The success log runs only on the Right branch.
-        return _receiptPrinterFactory.Create().Bind(print).Match(
+        return _receiptPrinterFactory.Create().Bind(client => print(client, printerName)).Match(
             result =>
             {
                 _logger.LogInformation($"PRIVAZA-The {document} was printed on {printerName}");
